When a pallet is checked against a delivery's division or customer, the check stops at the first container that does not fit and names only that one. With several wrong cylinders, the user removes one, scans again and meets the next.

One scan should produce a single message naming every unsuitable container and why, with containers rejected for the same reason listed together. A lone mismatch should read exactly as it does today, and any mismatch still rejects the whole pick. Containers without a full product should be passed over by the customer check, as the division check already does.

Both checks walk the containers list, which holds either the single container or the pallet followed by its cylinders. In both, the first container that fails opens a dialog and returns false at once. For a single container that is fine. For a pallet it means the answer covers only the part of the load up to the first failure, and the user learns nothing about the rest.

The cost falls on whoever is standing at the pallet. Take a delivery with Spart 10 and a pallet with cylinders B and C of product 4711 in Spart 20, and D of product 4712 in Spart 30. Today the division check formats ERROR_WRONG_SPART with 4711, 20 and 10, puts B in the caption and returns false. C and D stay unmentioned. After B is taken off, the next scan names C, and the one after that names D.

I want the loop to run to the end, collect the failures, and then speak once. The return value does not move: an empty collection gives true, anything in it gives false. The constructor and the signatures of both checks stay as they are, so PickingHelperFactory, which creates this helper from a deliverable and a container, is not affected.

The simplest variant is to leave the dialog inside the loop and set a flag instead of returning. That does show everything, but as a chain of dialogs to confirm one by one, which on a full pallet is hardly better than scanning again. Gathering first and showing one dialog is the version that saves work.

A plain list of one message per container would be long and repetitive, because a pallet often carries many cylinders of one product. So I group by reason. In the division check the reason is the finished text itself: two cylinders of product 4711 in the same Spart produce the same string, and identical strings are exactly what should be merged. In the customer check the text contains the barcode, so texts never coincide there, and the reason is the container's customer number instead.

The two resource texts differ in a way that matters here. ERROR_CUSTOMEROWNED_MISMATCH already receives the barcode as its first argument, so I can pass the joined barcodes of a group in that slot and the sentence still makes sense. ERROR_WRONG_SPART receives only the product number and the two divisions; the barcode appears nowhere but in the caption. Once more than one container fails, the caption can no longer name it, so the barcodes go on a line in front of the division text.

With the example above, the new division check yields two groups. The message has B and C, separated by a comma and followed by a colon, then the text for product 4711, then D with its colon, then the text for 4712. The caption carries the CONTAINER string with the count 3 in parentheses. I use a bare number because a worded caption would need a new resource string, and I would rather reuse the ones already requested here.

The lone mismatch deserves care, since it is the usual case when no pallet is involved. With exactly one failing container the division text stands without a barcode line, and the caption is the CONTAINER string, a space and the barcode, the same composition as now. In the customer check a group of one joins to just that barcode, so the formatted sentence comes out unchanged too. The condition has to be one container in total, not one group, because one group may well hold ten cylinders.

Running to the end has a side effect in the customer check. It reads cont.FullProduct.IsCustomerOwned without asking whether there is a full product, while the division check does ask. Today an early mismatch can return before such a container is reached; if the loop continues, the same pallet would end in a NullReferenceException instead of a refusal. So the customer check gets the same condition as the division check. This also means that a load with no mismatch but with a container lacking a full product passes this check instead of failing on it, which is sensible: without a full product there is no customer-owned product to protect.

The rule about sold-to contacts is untouched. Suppose the ship-to party is 1000, cylinders X and Y belong to customer 2000, and Z belongs to 3000, where a contact flagged IsWe has KunNr2 3000. Z is still accepted. Today the dialog names X alone; afterwards it is one sentence with X and Y joined by a comma, customer 2000 and ship-to 1000, under a caption with the count 2.

For the grouping I need the reason, the containers and their joined barcodes together, so a small private nested class holds them. A dictionary keyed by reason would be shorter, but it promises no enumeration order, and I want the message to follow the order in which the containers were gathered. A list of groups searched linearly keeps that order, and the number of reasons on one pallet is tiny. The reason is typed as object, because one check supplies a string and the other whatever type the customer number has; Equals is enough for both.

Showing the result belongs with the other dialog methods, so that one method builds the caption and joins the messages for both checks. The wording stays in each check, since that is where the two differ. The comment inside the division loop, which says that the first mismatch rejects the pick with an error naming that container, becomes wrong and has to be rewritten, and the file's opening comment should say that both checks cover the whole list.

One thing I still have to check is how BabelDialog copes with a longer text on a small display. Grouping keeps the number of sentences down to the number of distinct reasons, which is probably one or two in practice, but a customer-owned load from many different customers could still grow long. I prefer that to cutting the list off, because a shortened list would bring back the repeated scanning this is meant to end.

Tests should pin down the single case first, comparing text and caption with today's for both checks. Then come a pallet with two cylinders sharing a reason and a third with another, expecting one dialog, two groups in list order and a count of three; a customer case where one foreign owner is allowed through a contact and must not be named; and a pallet where a mismatch precedes a container without a full product, expecting false and no exception. A clean pallet must return true and show nothing.

@@ -5,12 +5,14 @@
  * container-to-item mapping and keeps it in containerItemMapping; AddContainer,
  * AddContainerAsExtraload, AllowsContainerAsExtraLoad and the dialog methods read that field, so
  * ContainerNeeded has to run before them. Each check rebuilds the containers list from the pallet
- * and its cylinders, or from the single container. The untracked content of full ice bins is
- * passed to PickingHelperFactory helpers created with "02".
+ * and its cylinders, or from the single container. The division and customer checks go through
+ * that whole list and report all mismatches in one message. The untracked content of full ice
+ * bins is passed to PickingHelperFactory helpers created with "02".
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using Vallalor.Babel.BO;
 using Vallalor.Babel.BO.Util;
@@ -45,6 +47,10 @@
             set { this.delivery = value as Delivery; }
         }
 
+        /// <summary>
+        /// Checks all containers against the delivery's division. Every container of another
+        /// division is named in one message, and a single one is enough to reject the pick.
+        /// </summary>
         public override bool IsCorrectDivision()
         {
             // Stock deliveries, or an inactive DELIVER_ON_SPART_LEVEL parameter, skip the division
@@ -70,19 +76,38 @@
                 this.containers.Add(container);
             }
 
+            List<MismatchGroup> mismatches = new List<MismatchGroup>();
             foreach (IContainer cont in this.containers)
             {
-                // Containers without a full product are not checked. The first mismatch shows an
-                // error naming that container and rejects the whole pick.
+                // Containers without a full product are not checked. Mismatches are collected, and
+                // containers with the same error text share one group.
                 if ((cont.FullProduct != null) && !cont.FullProduct.Spart.Equals(this.delivery.Spart))
                 {
-                    BabelDialog.Show(string.Format(manager.GetString("ERROR_WRONG_SPART"), cont.FullProduct.ProductNumber, cont.FullProduct.Spart, this.delivery.Spart), manager.GetString("CONTAINER") + " " + cont.Barcode);
-                    return false;
-                }
-            }
-            return true;
-        }
-
+                    AddMismatch(mismatches, string.Format(manager.GetString("ERROR_WRONG_SPART"), cont.FullProduct.ProductNumber, cont.FullProduct.Spart, this.delivery.Spart), cont);
+                }
+            }
+
+            if (mismatches.Count == 0)
+            {
+                return true;
+            }
+
+            // The error text does not contain the barcode. A single container is named in the
+            // caption, several are named in front of their text.
+            bool single = CountContainers(mismatches) == 1;
+            List<string> messages = new List<string>();
+            foreach (MismatchGroup mismatch in mismatches)
+            {
+                messages.Add(single ? mismatch.Reason.ToString() : mismatch.Barcodes + ":\r\n" + mismatch.Reason);
+            }
+            ShowMismatches(mismatches, messages);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the owner of all customer-owned containers. Every container of a customer that is
+        /// not accepted is named in one message, and a single one is enough to reject the pick.
+        /// </summary>
         public override bool IsCorrectCustomer()
         {
             // Stock, component and returns-PO deliveries are never checked for customer ownership.
@@ -107,12 +132,14 @@
                 this.containers.Add(container);
             }
 
+            List<MismatchGroup> mismatches = new List<MismatchGroup>();
             foreach (IContainer cont in this.containers)
             {
-                // A customer-owned container for a different customer than the ship-to party is
-                // still accepted if the sold-to customer has a contact flagged IsWe whose KunNr2
-                // equals the container's customer number.
-                if (cont.FullProduct.IsCustomerOwned && !cont.CustomerNumber.Equals(this.delivery.ShipToParty))
+                // Containers without a full product are not checked. A customer-owned container for
+                // a different customer than the ship-to party is still accepted if the sold-to
+                // customer has a contact flagged IsWe whose KunNr2 equals the container's customer
+                // number.
+                if ((cont.FullProduct != null) && cont.FullProduct.IsCustomerOwned && !cont.CustomerNumber.Equals(this.delivery.ShipToParty))
                 {
                     bool allowed = false;
                     foreach (CustomerContact c in this.delivery.SoldToCustomer.Contacts)
@@ -126,12 +153,24 @@
 
                     if (!allowed)
                     {
-                        BabelDialog.Show(string.Format(manager.GetString("ERROR_CUSTOMEROWNED_MISMATCH"), cont.Barcode, cont.CustomerNumber, this.delivery.ShipToParty), manager.GetString("CONTAINER") + " " + cont.Barcode);
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        AddMismatch(mismatches, cont.CustomerNumber, cont);
+                    }
+                }
+            }
+
+            if (mismatches.Count == 0)
+            {
+                return true;
+            }
+
+            // One text per customer, naming all containers that belong to that customer.
+            List<string> messages = new List<string>();
+            foreach (MismatchGroup mismatch in mismatches)
+            {
+                messages.Add(string.Format(manager.GetString("ERROR_CUSTOMEROWNED_MISMATCH"), mismatch.Barcodes, mismatch.Reason, this.delivery.ShipToParty));
+            }
+            ShowMismatches(mismatches, messages);
+            return false;
         }
 
         /// <summary>
@@ -414,6 +453,17 @@
         }
 
         #region ShowDialogs
+        /// <summary>
+        /// Shows all messages in one dialog. The caption names the container when there is only one
+        /// and gives the number of containers otherwise.
+        /// </summary>
+        private void ShowMismatches(List<MismatchGroup> mismatches, List<string> messages)
+        {
+            int count = CountContainers(mismatches);
+            string caption = (count == 1) ? mismatches[0].Barcodes : "(" + count + ")";
+            BabelDialog.Show(string.Join("\r\n", messages.ToArray()), manager.GetString("CONTAINER") + " " + caption);
+        }
+
         public override DialogResult ShowNotNeededDialog()
         {
             return ShowNotNeededDialog((this.containerItemMapping.ExtraLoad));
@@ -437,6 +487,77 @@
         }
         #endregion ShowDialogs
 
+        #region Mismatches
+        /// <summary>
+        /// Adds the container to the group with the same reason, or starts a new group at the end.
+        /// </summary>
+        private static void AddMismatch(List<MismatchGroup> mismatches, object reason, IContainer cont)
+        {
+            foreach (MismatchGroup mismatch in mismatches)
+            {
+                if (mismatch.Reason.Equals(reason))
+                {
+                    mismatch.Containers.Add(cont);
+                    return;
+                }
+            }
+            mismatches.Add(new MismatchGroup(reason, cont));
+        }
+
+        private static int CountContainers(List<MismatchGroup> mismatches)
+        {
+            int count = 0;
+            foreach (MismatchGroup mismatch in mismatches)
+            {
+                count += mismatch.Containers.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Containers rejected for the same reason, in the order in which they were checked.
+        /// </summary>
+        private class MismatchGroup
+        {
+            private object reason;
+
+            private List<IContainer> containers = new List<IContainer>();
+
+            public MismatchGroup(object reason, IContainer first)
+            {
+                this.reason = reason;
+                this.containers.Add(first);
+            }
+
+            public object Reason
+            {
+                get { return this.reason; }
+            }
+
+            public List<IContainer> Containers
+            {
+                get { return this.containers; }
+            }
+
+            public string Barcodes
+            {
+                get
+                {
+                    StringBuilder barcodes = new StringBuilder();
+                    foreach (IContainer cont in this.containers)
+                    {
+                        if (barcodes.Length > 0)
+                        {
+                            barcodes.Append(", ");
+                        }
+                        barcodes.Append(cont.Barcode);
+                    }
+                    return barcodes.ToString();
+                }
+            }
+        }
+        #endregion
+
         #region Pallet
         public override WorkflowController ProcessPallet(IContainerAction containerAction)
         {
